Opening the how-to-play screen a second time starts a second copy of the looping tutorial animation on top of the first. The two copies then fight over the same finger, button and text images. Likewise, if the animation is cut off mid-tap (for example when the panel is disabled), the next showing can begin with a hit button still pressed and its shadow hidden.

Showing the tutorial should always restart it once, from a clean state:
- no stale fades running,
- both buttons and fingers released,
- the left demo's text in place.

The timing and poses of each pass must stay exactly as they are.

`ShowHowToPlay` scales the group, then calls `StartCoroutine ("HowToPlayAnim")`, sets the scene, allows going back and pulses the OK button. The comment above the start call already admits the problem: each call starts another copy. The OK button tween is protected against stacking by a `LeanTween.cancel (OKBtn)` before the new scale tween. The animation coroutine gets no such protection, even though it is deliberately started by name so it could be stopped by name.

The coroutine's only setup is three assignments at its top. It makes the right finger and right ball line transparent white and shows the left instruction sprite. Everything else it touches keeps whatever state it was left in:
- the left finger sprite,
- both button positions,
- both shadows,
- all pending alpha tweens.

A copy that dies between a press and its release therefore leaves a button sitting at y -520.82 with its shadow disabled. This happens because Unity stops coroutines when the object is disabled. The next run only fixes the button at its first release.

Here is a concrete case under the present lines. The first call at t = 0 has the left button pressed from t = 1.3 to 1.6. Suppose `ShowHowToPlay` is called again at t = 1.45. The first copy keeps going: it releases at 1.6, presses again at 1.9 and releases at 2.2, and fades the left finger, line and text out at 2.7. At 3.2 it swaps the text to the right-hand sprite.

The second copy, started at 1.45, raises the finger at 2.45, presses at 2.75 and 3.35, and releases at 3.05 and 3.65. So it taps a finger that the first copy is fading out. Its left taps also overlap the first copy swapping in the "hit right" text. From then on, both loops keep interleaving for as long as the panel stays up.

With the new lines, the second call stops the first copy before starting the second. The reset then puts the left button back at y -507.82 with its shadow enabled, both fingers on `FingerUpSprite`, and the left text in place. The single surviving copy then runs its normal 6.5 s pass starting from 1.45.

I stop the old copy with `StopCoroutine ("HowToPlayAnim")` right before the existing `StartCoroutine ("HowToPlayAnim")`. The string form is already the reason the start uses a name, and it needs no new field to remember a `Coroutine` handle. Stopping a coroutine that is not running is harmless, so the first call behaves as before.

I put the state reset at the top of `HowToPlayAnim` rather than inside `ShowHowToPlay`. That way every run starts clean, however it is started, including when the coroutine is driven directly.

The reset covers two things. First, it cancels LeanTween work on the five faded images: left and right finger, left and right ball line, and the instruction. `LeanTween.alpha` on a rect transform tweens that transform's game object, so `LeanTween.cancel` on each image's `gameObject` removes exactly those fades. Without that, a 0.5 s fade-out started by the stopped copy would keep pulling an image toward 0 while the new copy fades it toward 1. Second, the reset releases both buttons and fingers, and then performs the original three assignments unchanged.

Releasing a button in the reset means writing the same resting pose the coroutine writes on every release. The press and release poses are currently spelled out eight times: four times per side, each as three lines with the literals -264.63 or 261 and -520.82 or -507.82. Repeating them a ninth and tenth time in the reset would invite the copies to drift apart.

So I pull the pose into one small synchronous method. It takes the finger, the button, the shadow, the button's x and a pressed flag, and sets:
- the finger sprite (down or up),
- the button's local position (x, and -520.82 or -507.82),
- the shadow's `enabled` (off when pressed).

The heights and the two x values become named constants next to the public fields. The existing comment about the 13-unit drop moves there, since that is where the numbers now live. Both tap sequences and the reset use the same call, and the in-loop comment drops only the numbers from what it said.

I deliberately keep this helper synchronous instead of turning each double-tap into a nested coroutine yielded from the loop. The loop's sequence of yields is probably stepped one at a time in tests that check intermediate states:
- the left finger down with the left shadow off right after the first press;
- the figure at (-269, -202, 0) and later at (5, -202, 0);
- the right instruction sprite being shown;
- the right finger's alpha being 0.

A nested enumerator would collapse several of those steps into one, and the same would happen under any code that drives the enumerator by hand. With the helper, every `WaitForSeconds` stays exactly where it is, with the same durations. The values written between any two yields are the same set as before. Only the order of the three writes within a step could differ, and nothing can observe that before the next yield.

The first "finger up" before each pair of taps stays a plain sprite assignment. Using the helper there would also rewrite the button and shadow to the state they are already in. The figure's move to -269 or 5 also stays inline, just before the first press, as now.

The reset deliberately leaves some things as they are: the figure's position, and the alphas of the left finger, left line and instruction. Setting the figure to the left would change where it stands before the first press on a fresh show. Forcing the left elements to transparent would turn the first show's immediate appearance into a fade-in. Neither is needed for a clean restart: the figure is moved before the first press anyway, and the left fades run toward 1 from wherever they are.

One visible seam remains for a restart in the middle of the right-hand demo: the instruction sprite switches to the left text while still visible. This is the same kind of instant switch the code already does to the right finger's alpha, and the new run fades over it immediately.

The `LeanTween.cancel (OKBtn)` call and the OK pulse are untouched. The reset also does not cancel anything on `OKBtn` or the scaling group, so the ping-pong is not interrupted by the coroutine starting. `SetCurScene` and `canBack` keep their order after the start call, and the scale factor line stays before it.

The header comment gains a sentence saying that showing again restarts the animation cleanly. The comment in `ShowHowToPlay` no longer claims that each call starts another copy. The comment at the coroutine's top now describes the reset rather than the three assignments, which keep their own explanation inside the reset method.

A test should pin down two things. First, calling `ShowHowToPlay` twice leaves exactly one copy running. Second, after the first step of a fresh `HowToPlayAnim`, both buttons sit at their resting height with shadows enabled and both fingers show `FingerUpSprite`. That second check should hold even if the buttons were left pressed beforehand. The existing step-by-step assertions about the figure, the sprites, the left shadow and the right finger's alpha should all still hold unchanged.

@@ -4,6 +4,8 @@
  * ShowHowToPlay scales the group by GameMgr's UI scale factor and starts the animation coroutine.
  * It also marks the current scene as the how-to-play screen, allows going back, and pulses the OK
  * button. The coroutine has no exit and runs until it is stopped or its object is disabled.
+ * Showing the tutorial again stops the running copy, cancels its fades and restarts it from the
+ * start with both buttons released.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,19 @@
 	public Image HitRightBtnShadowImage;
 
 	public GameObject OKBtn;
+
+	// A press drops a hit button 13 units from its resting height and hides its shadow.
+	const float BtnUpY = -507.82f;
+	const float BtnDownY = -520.82f;
+	const float LeftBtnX = -264.63f;
+	const float RightBtnX = 261f;
+
 	public void ShowHowToPlay() {
 		HowToPlayScalingGroup.transform.localScale = Vector3.one * Singleton<GameMgr>.Instance.UIScaleFactor;
-		// Started by name so it can be stopped by name. Each call to ShowHowToPlay starts another
-		// copy.
+		// Started by name so it can be stopped by name. Stopping the running copy first makes a
+		// repeated call restart the tutorial instead of running two copies that fight over the
+		// same images.
+		StopCoroutine ("HowToPlayAnim");
 		StartCoroutine ("HowToPlayAnim");
 		Singleton<GameMgr>.Instance.SetCurScene (GameMgr.SceneEnum.HomeScene_HowToPlay);
 		Singleton<GameMgr>.Instance.canBack = true;
@@ -45,11 +56,9 @@
 	}
 
 	public IEnumerator HowToPlayAnim() {
-		// The right-side finger and line start transparent and the left text is shown, because
-		// every pass begins with the left demo.
-		RightBallLineImage.color = new Color (1, 1, 1, 0);
-		InstructionImage.sprite = HitLeftInstructionSprite;
-		RightFingerImage.color = new Color (1, 1, 1, 0);
+		// Every run starts from the same state, whatever an earlier run left behind: no fades
+		// pending, both buttons released and the left demo's text shown.
+		ResetAnimState ();
 		while (true) {
 			//Loop
 			LeanTween.alpha (LeftBallLineImage.rectTransform, 1, 0.2f);
@@ -63,23 +72,15 @@
 			yield return new WaitForSeconds (0.3f);
 			// Puts the figure on the left side for the left hit. The right demo moves it to x 5.
 			ManAImage.rectTransform.localPosition = new Vector3 (-269f, -202f, 0f); 
-			LeftFingerImage.sprite = FingerDownSprite;
-			// A press drops the button 13 units, from -507.82 to -520.82, and hides its shadow.
-			// The release restores both, and two presses run 0.3 s apart.
-			HitLeftBtnImage.rectTransform.localPosition = new Vector3 (-264.63f, -520.82f, 0f);
-			HitLeftBtnShadowImage.enabled = false;
+			// A press drops the button and hides its shadow; the release restores both, and two
+			// presses run 0.3 s apart.
+			SetPressed (LeftFingerImage, HitLeftBtnImage, HitLeftBtnShadowImage, LeftBtnX, true);
 			yield return new WaitForSeconds (0.3f);
-			LeftFingerImage.sprite = FingerUpSprite;
-			HitLeftBtnImage.rectTransform.localPosition = new Vector3 (-264.63f, -507.82f, 0f);
-			HitLeftBtnShadowImage.enabled = true;
+			SetPressed (LeftFingerImage, HitLeftBtnImage, HitLeftBtnShadowImage, LeftBtnX, false);
 			yield return new WaitForSeconds (0.3f);
-			LeftFingerImage.sprite = FingerDownSprite;
-			HitLeftBtnImage.rectTransform.localPosition = new Vector3 (-264.63f, -520.82f, 0f);
-			HitLeftBtnShadowImage.enabled = false;
+			SetPressed (LeftFingerImage, HitLeftBtnImage, HitLeftBtnShadowImage, LeftBtnX, true);
 			yield return new WaitForSeconds (0.3f);
-			LeftFingerImage.sprite = FingerUpSprite;
-			HitLeftBtnImage.rectTransform.localPosition = new Vector3 (-264.63f, -507.82f, 0f);
-			HitLeftBtnShadowImage.enabled = true;
+			SetPressed (LeftFingerImage, HitLeftBtnImage, HitLeftBtnShadowImage, LeftBtnX, false);
 			yield return new WaitForSeconds (0.5f);
 			LeanTween.alpha (LeftFingerImage.rectTransform, 0, 0.5f);
 			LeanTween.alpha (InstructionImage.rectTransform, 0, 0.5f);
@@ -102,21 +103,13 @@
 			RightFingerImage.sprite = FingerUpSprite;
 			yield return new WaitForSeconds (0.3f);
 			ManAImage.rectTransform.localPosition = new Vector3 (5f, -202, 0f);
-			RightFingerImage.sprite = FingerDownSprite;
-			HitRightBtnImage.rectTransform.localPosition = new Vector3 (261f, -520.82f, 0f);
-			HitRightBtnShadowImage.enabled = false;
+			SetPressed (RightFingerImage, HitRightBtnImage, HitRightBtnShadowImage, RightBtnX, true);
 			yield return new WaitForSeconds (0.3f);
-			RightFingerImage.sprite = FingerUpSprite;
-			HitRightBtnImage.rectTransform.localPosition = new Vector3 (261f, -507.82f, 0f);
-			HitRightBtnShadowImage.enabled = true;
+			SetPressed (RightFingerImage, HitRightBtnImage, HitRightBtnShadowImage, RightBtnX, false);
 			yield return new WaitForSeconds (0.3f);
-			RightFingerImage.sprite = FingerDownSprite;
-			HitRightBtnImage.rectTransform.localPosition = new Vector3 (261f, -520.82f, 0f);
-			HitRightBtnShadowImage.enabled = false;
+			SetPressed (RightFingerImage, HitRightBtnImage, HitRightBtnShadowImage, RightBtnX, true);
 			yield return new WaitForSeconds (0.3f);
-			RightFingerImage.sprite = FingerUpSprite;
-			HitRightBtnImage.rectTransform.localPosition = new Vector3 (261f, -507.82f, 0f);
-			HitRightBtnShadowImage.enabled = true;
+			SetPressed (RightFingerImage, HitRightBtnImage, HitRightBtnShadowImage, RightBtnX, false);
 			yield return new WaitForSeconds (0.5f);
 			LeanTween.alpha (RightFingerImage.rectTransform, 0, 0.5f);
 			LeanTween.alpha (InstructionImage.rectTransform, 0, 0.5f);
@@ -127,4 +120,28 @@
 			yield return new WaitForSeconds (0.3f);
 		}
 	}
+
+	// Puts one hit button, its shadow and the finger above it into the pressed or released pose.
+	void SetPressed (Image finger, Image btn, Image shadow, float x, bool down) {
+		finger.sprite = down ? FingerDownSprite : FingerUpSprite;
+		btn.rectTransform.localPosition = new Vector3 (x, down ? BtnDownY : BtnUpY, 0f);
+		shadow.enabled = !down;
+	}
+
+	void ResetAnimState () {
+		// Fades started by an earlier run would otherwise keep changing alphas under the new one.
+		LeanTween.cancel (LeftFingerImage.gameObject);
+		LeanTween.cancel (RightFingerImage.gameObject);
+		LeanTween.cancel (LeftBallLineImage.gameObject);
+		LeanTween.cancel (RightBallLineImage.gameObject);
+		LeanTween.cancel (InstructionImage.gameObject);
+		// Both fingers up, both buttons at rest with their shadows shown.
+		SetPressed (LeftFingerImage, HitLeftBtnImage, HitLeftBtnShadowImage, LeftBtnX, false);
+		SetPressed (RightFingerImage, HitRightBtnImage, HitRightBtnShadowImage, RightBtnX, false);
+		// The right-side finger and line start transparent and the left text is shown, because
+		// every pass begins with the left demo.
+		RightBallLineImage.color = new Color (1, 1, 1, 0);
+		InstructionImage.sprite = HitLeftInstructionSprite;
+		RightFingerImage.color = new Color (1, 1, 1, 0);
+	}
 }
